The handling for the two pump control word signals is written out twice, for both the header text and the device value names, differing only in the controller number. Keep each rule in a single place so the two controllers cannot drift apart. Displayed texts and resolved ids must stay unchanged.

Control_Word_PC1 and Control_Word_PC2 each have their own branch in two switches. In the header switch the two expressions are identical apart from the literal "1 " or "2 ". In the id switch, three string.Format calls are repeated with the same patterns, and only the first argument changes from 1 to 2. Anyone who corrects a pattern or the header wording has to remember the twin branch, and a missed one would show up for only one controller.

I let both kinds share one branch in each switch and derive the controller number from the kind. In the header a conditional picks "1 " or "2 " in the middle of the existing expression. In the id branch a local pumpControl feeds the three formats, which already take the number as {0}. A shared method returning the number would also work, but the header wants a piece of text and the ids want an integer, so for two short uses it adds more than it saves. Parsing the number out of the enum member's name would tie behaviour to spelling, so I avoid that.

For Control_Word_PC2 with pos 3, the present lines parse "PumpControl2Pump3AlarmLabel", "AlarmCodePumpControl2Pump3CentralSystemAlarm" and "AlarmCodePumpControl2Pump3Description". With the shared branch pumpControl is 2 and the same three names come out. For Control_Word_PC1 with pos 2, the header ends in "1 ", the pump word and " 2" both before and after.

The conditional treats anything other than PC1 as controller 2, which is safe because only these two case labels reach it; a third controller would need the expression extended. The pump screen passes its pump number and controller kind into the constructor, and that call needs no change. The header comment speaks of PC2 "below", so it has to be reworded. A test should pin the header text and all three ids for both kinds at one position, since swapping the controller number and the pump position is the likeliest slip.

@@ -77,14 +77,10 @@
 
 
                 case SignalTypeOptionGral.Control_Word_PC1:
-                    // Built as pump control abbreviation, then "1 ", then the pump word, a space
-                    // and pos. For pos 2 the text ends in "1 <pump word> 2", and PC2 below differs
-                    // only in the "2 ".
-                    labelText = CompanyNameOEM.OEMLanguageString("Global_Pump_Control_Abbreviation") + "1 " + CompanyNameOEM.OEMLanguageString("Global_Pump") + " " + pos;
-                    break;
-
                 case SignalTypeOptionGral.Control_Word_PC2:
-                    labelText = CompanyNameOEM.OEMLanguageString("Global_Pump_Control_Abbreviation") + "2 " + CompanyNameOEM.OEMLanguageString("Global_Pump") + " " + pos;
+                    // Built as pump control abbreviation, then "1 " or "2 ", then the pump word, a
+                    // space and pos. For PC1 and pos 2 the text ends in "1 <pump word> 2".
+                    labelText = CompanyNameOEM.OEMLanguageString("Global_Pump_Control_Abbreviation") + (signalTypeAq == SignalTypeOptionGral.Control_Word_PC1 ? "1 " : "2 ") + CompanyNameOEM.OEMLanguageString("Global_Pump") + " " + pos;
                     break;
                 case SignalTypeOptionGral.Fail:
                     case SignalTypeOptionGral.High_Temporary_Abbreviation:
@@ -259,18 +255,14 @@
                         break;
 
                     case SignalTypeOptionGral.Control_Word_PC1:
+                    case SignalTypeOptionGral.Control_Word_PC2:
                         // The pump controller number comes first and the pump position second. For
-                        // pos 3 this gives "PumpControl1Pump3AlarmLabel", and the PC2 case gives
+                        // pos 3 PC1 gives "PumpControl1Pump3AlarmLabel", and PC2 gives
                         // "PumpControl2Pump3AlarmLabel".
-                        m_SignalNameId = EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}AlarmLabel", 1, pos));
-                        m_CentralSystemAlarmId = EnumHelper.Parse<DeviceValueId>(string.Format("AlarmCodePumpControl{0}Pump{1}CentralSystemAlarm", 1, pos));
-                        m_Description = EnumHelper.Parse<DeviceValueId>(string.Format("AlarmCodePumpControl{0}Pump{1}Description", 1, pos));
-                        break;
-
-                    case SignalTypeOptionGral.Control_Word_PC2:
-                        m_SignalNameId = EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}AlarmLabel", 2, pos));
-                        m_CentralSystemAlarmId = EnumHelper.Parse<DeviceValueId>(string.Format("AlarmCodePumpControl{0}Pump{1}CentralSystemAlarm", 2, pos));
-                        m_Description = EnumHelper.Parse<DeviceValueId>(string.Format("AlarmCodePumpControl{0}Pump{1}Description", 2, pos));
+                        int pumpControl = signalType == SignalTypeOptionGral.Control_Word_PC1 ? 1 : 2;
+                        m_SignalNameId = EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}AlarmLabel", pumpControl, pos));
+                        m_CentralSystemAlarmId = EnumHelper.Parse<DeviceValueId>(string.Format("AlarmCodePumpControl{0}Pump{1}CentralSystemAlarm", pumpControl, pos));
+                        m_Description = EnumHelper.Parse<DeviceValueId>(string.Format("AlarmCodePumpControl{0}Pump{1}Description", pumpControl, pos));
                         break;
                     case SignalTypeOptionGral.Fail:
                         // In the SmartRun patterns the position goes at the end of the label name,
